Looking at the anvil says something only when it cannot be used: without a forge nearby, a warning is added to the hover text. Once a forge is in range our text disappears, and the player never learns that the anvil works at a raised level. The only way to find out is to open it. Please show the anvil's current level in its hover text, in Polish and English, whenever a forge is near. It should be the level the station really reports. Without a forge, the existing warning must stay exactly as it is, and other stations must not change.

The hover postfix has one thing to say today. After it establishes that the station is ours, it asks MagiaEngineer946.ForgeNearby about the station's position and returns at once if a forge is there. Only the other case appends anything, namely the warning that a forge is needed. So a correctly placed anvil gets no text from us, and the player sees whatever the game wrote and nothing more.

That silence matters because the anvil does something unusual when it is in order. The header comment says that GetLevel raises the reported level to at least MagiaEngineer946.KowadloLevel. A player who has built nothing around the anvil has no reason to expect more than a basic station, and nothing in the hover text corrects that. The early return is the natural place for the information: it is exactly the case where the anvil is recognised and the forge condition is met.

The main choice is where the number comes from. Printing KowadloLevel directly is tempting, since it is already at hand, but it is only a floor. If the game already reports something higher, the hover text would understate the station. I call GetLevel on the station instead. Because that method carries our postfix, the value I get back is the raised one, and it is the same answer any other caller gets with the same call. That keeps the hover text honest without repeating the comparison in a second place.

Some examples make the difference clear, supposing KowadloLevel is 3. With a forge near and a station the game puts at level 1, the present lines leave the hover text untouched; the new lines append a line reading "Anvil level: 3" in English or "Poziom kowadła: 3" in Polish. With the game at level 4 the new line says 4, where printing the constant would have said 3. With no forge near, both the present and the new lines append "You need a forge nearby." in the #ffaa66 colour, after a line break, and the level is not mentioned.

I keep the level out of the no-forge case deliberately. The anvil cannot be used there, so a level next to the warning would suggest something the player cannot have yet. One line for each state is also easier to read at a glance, and the two colours tell them apart: the warning keeps its amber and the level gets a soft green. The colours become named constants, so it is obvious which belongs to which state.

Adding a second hover line would otherwise mean a second copy of the Localization check. The present code picks between a coloured string passed through Localize and a plain string when there is no Localization instance. I move that choice into a small HoverLine helper that takes the text and the colour, and both states go through it. For the warning it builds the same string as now, including the leading line break and the tags, and the plain fallback still has no tags. The level line inherits the same fallback, so it never shows raw markup in that situation.

The warning wording also appears three times: once in the centred message and twice in the hover expression. Since I am rebuilding the hover expression anyway, I give the sentence a single home in ForgeWarning and let the centred message use it too. The player should read the same sentence in both places, and a later rewording should not be able to split them. The message type and the remaining arguments of player.Message do not change, so the centred message looks as it does today.

The patch class is registered as a whole through PatchAll with its type, so the new helpers must not be mistaken for patches. They carry no Harmony attributes, just like IsOurs, which already lives in the class on the same terms, so I expect no trouble there. Calling GetLevel from the hover postfix does not loop back either, as long as the game's own level calculation does not ask for hover text, which it probably does not. The extra cost is one level query each time hover text is built for an anvil with a forge near; other stations return before reaching it.

A test should pin down four things. An anvil without a forge yields the original text plus exactly the present warning. An anvil with a forge yields the original text plus one level line, with the raised value when the game reports less and the game's value when it reports more. A missing Localization instance yields both lines without colour tags. A station that is not the anvil keeps its hover text untouched in every case. The header comment describes only the warning for GetHoverText, so it has to mention the level as well.

@@ -4,7 +4,7 @@
  * its m_name equals the anvil token. CheckUsable makes the anvil unusable when
  * MagiaEngineer946.ForgeNearby reports no forge, showing a centred message when asked. GetLevel
  * raises the reported level to at least MagiaEngineer946.KowadloLevel. GetHoverText appends the
- * same forge warning while no forge is near.
+ * same forge warning while no forge is near, and the level the anvil works at once one is.
  */
 using System;
 using HarmonyLib;
@@ -14,6 +14,17 @@
 {
     internal static class Eng946KowadloPatches
     {
+        private const string WarningColour = "#ffaa66";
+        private const string LevelColour = "#a8d08d";
+
+        /// <summary>
+        /// The missing forge warning, worded once for both the centred message and the hover text.
+        /// </summary>
+        private static string ForgeWarning()
+        {
+            return MagiaLang.L("Potrzebujesz kuźni w pobliżu.", "You need a forge nearby.");
+        }
+
         /// <summary>
         /// Either test is enough, so a station whose prefab name or m_name does not match is still
         /// recognised by the other. Any exception is logged and the station is treated as not the
@@ -52,7 +63,7 @@
             if (showMessage && player != null)
             {
                 player.Message(MessageHud.MessageType.Center,
-                    MagiaLang.L("Potrzebujesz kuźni w pobliżu.", "You need a forge nearby."), 0, null);
+                    ForgeWarning(), 0, null);
             }
         }
 
@@ -69,20 +80,36 @@
                 __result = lvl;
         }
 
+        private static string LevelText(int level)
+        {
+            return MagiaLang.L("Poziom kowadła: ", "Anvil level: ") + level;
+        }
+
+        /// <summary>
+        /// Builds one extra hover line, starting with a line break. Without a Localization instance
+        /// the line is plain text, without the colour tags.
+        /// </summary>
+        private static string HoverLine(string text, string colour)
+        {
+            if (Localization.instance == null)
+                return "\n" + text;
+            return Localization.instance.Localize("\n<color=" + colour + ">" + text + "</color>");
+        }
+
         [HarmonyPatch(typeof(CraftingStation), "GetHoverText")]
         [HarmonyPostfix]
         private static void Hover(CraftingStation __instance, ref string __result)
         {
             if (__instance == null || !IsOurs(__instance))
                 return;
-            if (MagiaEngineer946.ForgeNearby(__instance.transform.position))
+            if (!MagiaEngineer946.ForgeNearby(__instance.transform.position))
+            {
+                __result += HoverLine(ForgeWarning(), WarningColour);
                 return;
-            // Without a Localization instance the warning is appended as plain text, without the
-            // colour tags.
-            string extra = Localization.instance != null
-                ? Localization.instance.Localize("\n<color=#ffaa66>" + MagiaLang.L("Potrzebujesz kuźni w pobliżu.", "You need a forge nearby.") + "</color>")
-                : "\n" + MagiaLang.L("Potrzebujesz kuźni w pobliżu.", "You need a forge nearby.");
-            __result += extra;
+            }
+            // Ask the station rather than print KowadloLevel: that is only a minimum, and the
+            // station may already report more.
+            __result += HoverLine(LevelText(__instance.GetLevel()), LevelColour);
         }
     }
 }
